The kit's volume settings are set up in two near-identical ways. The master entry and each category entry build their own 0..1 range and description. Each is then subscribed separately to re-read the volumes when it changes. The 0..1 bounds and the full-volume default are written out again in the clamp and in the read fallbacks. The subscription on the master entry also dereferences a field declared nullable. A change to the range, section or change handling has to be repeated in every spot and is easy to miss. Wanted: one path that binds and watches every kit volume, with the range stated once, and no change to the saved settings or their behaviour.

Right now the plugin keeps the master volume in `_master` and the per-category volumes in the `Volumes` array, and almost everything about them is written twice. In `Load`, the master entry is bound under section "Volume" with default 1f and a `ConfigDescription` carrying `new AcceptableValueRange<float>(0f, 1f)`. The loop over `AudioCategories.Count` then binds each category with the same section, the same default and a second copy of the same range. After the batch, `ReadVolumes` is called once. Then `_master.SettingChanged` gets a handler, and a `foreach` over `Volumes` gives each category entry an identical handler. The bounds show up a third time in `SetVolume`'s `Math.Clamp(value, 0f, 1f)`, and the full-volume fallback `1f` appears twice more in `ReadVolumes`.

None of this is wrong today. It is just shaped so that any change to what a kit volume is has to be made in several places that can drift apart: its range, its section, its default, or what happens when it changes. Adding a new volume entry later would mean remembering to bind it with the right range and also to subscribe it further down, in a separate block. There is also a smaller wart. `_master` is declared `ConfigEntry<float>?` and is only assigned inside the lambda passed to `Settings.Batch`, so `_master.SettingChanged` right after it dereferences a maybe-null field. Nullable analysis most likely warns on that line, even though the batch runs the lambda first.

I want every kit volume to go through one path. That path should be bound with the shared range, watched for changes at the moment it is bound, and read back with the same default. The bounds and the section name should be stated once.

For the range I'll introduce `MinVolume = 0f` and `MaxVolume = 1f` as private constants. They feed the `AcceptableValueRange` in the description, the clamp in `SetVolume`, the default passed to `Bind`, and the `??` fallbacks in `ReadVolumes`. The default and the fallback being "full" is the same fact as the upper bound. I'll say so in the constant's comment rather than adding a third constant that would always have to equal the second. The section string "Volume" becomes a `VolumeSection` constant too, since both binds use it.

The description building becomes `VolumeDescription(string text)`, which wraps the text with the shared range. The subscription becomes `Watched(ConfigEntry<float> entry)`, which attaches `ReadVolumes` to `SettingChanged` and returns the entry, so it wraps the bind call directly. I considered one helper that takes the file and does the whole bind. The batch lambda's parameter type belongs to the settings layer, though, and I'd rather not spell it out in a helper signature. `file.Bind` already returns the `ConfigEntry<float>` stored into `_master` and `Volumes`, so wrapping its result needs nothing beyond what the lines already show. It also keeps the bind call itself visible at the call site, with section, key and default, which is what someone scanning the settings cares about.

Another option would be to fold the master into the array at index 0. That would shift `CategoryVolume`'s indexing, which other parts of the program rely on. The volume tests index category n as `CategoryVolume(n - 1)`, and the volumes API loops `AudioCategories.Names` into `CategoryVolume(i)`. Keeping `_master` and `Volumes` separate and sharing only the behaviour leaves both accessors exactly as they are.

With `Watched` in the bind calls, the separate `_master.SettingChanged` line and the `foreach` over `Volumes` go away. That also removes the maybe-null dereference. The handler is now attached to the non-null value `Bind` just returned, not read back from the field.

While I'm at it, the `Volumes` declaration currently sits below `ReadVolumes`, away from `_master`. I'll move it up next to `_master` with a doc comment and make its element type `ConfigEntry<float>?`. That matches how it is really used: `ReadVolumes` already reads it with `?.`, and `CategoryVolume` already returns `ConfigEntry<float>?`. This changes no caller. Static initializer order is not a concern, because the array only depends on `AudioCategories.Count`, and the fields that come before it (`Logger` and `_master`) do not touch it. `Groups` stays at the bottom.

One ordering detail changes and I want to be sure it is harmless. Before, the handlers were attached after the first `ReadVolumes`. Now each entry is watched as soon as it is bound, inside the batch, before that first read. Binding an entry most likely does not raise `SettingChanged`. Even if some layer did raise it mid-batch, `ReadVolumes` would read the entries bound so far and fall back to `MaxVolume` for the rest, since `Volumes[category]?.Value ?? MaxVolume` covers unbound slots. The explicit `ReadVolumes()` right after the batch then sets everything from the saved values anyway. The comment there says later changes re-read everything. That stays true, and I'll add that the re-read happens through the handler each entry got when it was bound, so the comment doesn't point at a block that no longer exists.

What must not change is anything saved or shown. The section stays "Volume". The keys stay "Master" and `AudioCategories.Names[category]`. The default stays 1, now spelled `MaxVolume`. The range stays 0 to 1. The description texts stay character for character: the master sentence and "Every mod's " + meaning + ".". An existing config file therefore loads to the same entries with the same values, and the settings UI shows the same ranges and descriptions.

Two examples. `SetVolume(Plugin.MasterVolume, 1.4f)` stores 1 today via `Math.Clamp(1.4f, 0f, 1f)`. Afterwards it computes `Math.Clamp(1.4f, MinVolume, MaxVolume)`, which is also 1. A value of -0.2 is stored as 0 in both, so the comment's examples still hold. Second example: with no bound entries, say before `Load` in a test, `ReadVolumes` sets `GameContext.KitMaster` to 1f now and to `MaxVolume`, also 1f, afterwards, and every `KitVolume` slot likewise. That keeps the "stays at 1" comment accurate.

A test should check three things. Every category entry and the master entry re-read `GameContext` when their value changes, now that the subscription lives in `Watched` rather than in two loops. Resetting through `SetVolume(..., 1f)` for master and every `CategoryVolume(i)` still lands at 1. Out-of-range writes still clamp to 0 and 1. The existing volume tests that read `Plugin.MasterVolume.Value` and `Plugin.CategoryVolume(n - 1).Value` should pass unchanged.

Nothing outside the plugin needs to follow. `MasterVolume`, `CategoryVolume`, `SetVolume`, `SaveVolumes`, `ReadVolumes` and `InstallHooks` keep their names and signatures, and the new members are all private.

@@ -23,6 +23,18 @@
     /// <summary>The kit's master volume entry.</summary>
     private static ConfigEntry<float>? _master;
 
+    /// <summary>
+    /// The kit's category volume entries, indexed like <see cref="AudioCategories.Names"/>; each is null
+    /// until Load binds it.
+    /// </summary>
+    private static readonly ConfigEntry<float>?[] Volumes = new ConfigEntry<float>?[AudioCategories.Count];
+
+    /// <summary>The range every kit volume is held to; each starts, and falls back, at full.</summary>
+    private const float MinVolume = 0f, MaxVolume = 1f;
+
+    /// <summary>The config section every kit volume is bound under.</summary>
+    private const string VolumeSection = "Volume";
+
     /// <summary>The plugin's config file, through which volume changes are saved.</summary>
     private static ConfigFile? _config;
 
@@ -33,15 +45,13 @@
     internal static void ReadVolumes()
     {
         // With no bound entry, the kit's volume stays at 1.
-        GameContext.KitMaster = _master?.Value ?? 1f;
+        GameContext.KitMaster = _master?.Value ?? MaxVolume;
 
         for (int category = 0; category < AudioCategories.Count; category++)
         {
-            GameContext.KitVolume[category] = Volumes[category]?.Value ?? 1f;
-        }
-    }
-
-    private static readonly ConfigEntry<float>[] Volumes = new ConfigEntry<float>[AudioCategories.Count];
+            GameContext.KitVolume[category] = Volumes[category]?.Value ?? MaxVolume;
+        }
+    }
 
     /// <summary>Installs <paramref name="group"/>'s hooks on its first use.</summary>
     internal static void InstallHooks(HookGroup group)
@@ -76,7 +86,7 @@
 
         try
         {
-            entry.Value = Math.Clamp(value, 0f, 1f);
+            entry.Value = Math.Clamp(value, MinVolume, MaxVolume);
         }
         finally
         {
@@ -110,6 +120,17 @@
         }
     }
 
+    /// <summary>Describes a kit volume as <paramref name="text"/>, held to the kit's volume range.</summary>
+    private static ConfigDescription VolumeDescription(string text) =>
+        new(text, new AcceptableValueRange<float>(MinVolume, MaxVolume));
+
+    /// <summary>Makes every change to <paramref name="entry"/> re-read the kit's volumes, and returns it.</summary>
+    private static ConfigEntry<float> Watched(ConfigEntry<float> entry)
+    {
+        entry.SettingChanged += (_, _) => ReadVolumes();
+        return entry;
+    }
+
     public override void Load()
     {
         using StartupTiming timing = new(Id, message => Log.LogInfo(message), "load");
@@ -119,26 +140,18 @@
 
         Settings.Batch(Id, file =>
         {
-            _master = file.Bind("Volume", "Master", 1f, new ConfigDescription(
-                "Every sound played through ForgeAudio, by every mod, on top of the game's own volume sliders.",
-                new AcceptableValueRange<float>(0f, 1f)));
+            _master = Watched(file.Bind(VolumeSection, "Master", MaxVolume, VolumeDescription(
+                "Every sound played through ForgeAudio, by every mod, on top of the game's own volume sliders.")));
 
             for (int category = 0; category < AudioCategories.Count; category++)
             {
-                Volumes[category] = file.Bind("Volume", AudioCategories.Names[category], 1f, new ConfigDescription(
-                    "Every mod's " + AudioCategories.Meanings[category] + ".",
-                    new AcceptableValueRange<float>(0f, 1f)));
+                Volumes[category] = Watched(file.Bind(VolumeSection, AudioCategories.Names[category], MaxVolume,
+                    VolumeDescription("Every mod's " + AudioCategories.Meanings[category] + ".")));
             }
         });
         // Read once after binding so GameContext starts from the saved values; every later change
-        // re-reads all of them.
+        // re-reads all of them, through the handler each entry got as it was bound.
         ReadVolumes();
-        _master.SettingChanged += (_, _) => ReadVolumes();
-
-        foreach (ConfigEntry<float> volume in Volumes)
-        {
-            volume.SettingChanged += (_, _) => ReadVolumes();
-        }
 
         GameContext.Subscribe();
         AudioKit.SubscribeGameSounds();
